The mapping rules in `EMVTagsToDictionary` and `IsUsDebitAid` are buried in long chains of `==` comparisons and nested ternaries. The confirmation-code outcomes, the CVM-to-`cardVerification` codes and the US debit AID list are hard to read, check against the spec, or extend. The same look-up-then-index pattern is also repeated for every tag the method reads.

Please restate these rules as plain tables and simplify the tag lookups. Every dictionary the wrapper receives, and every answer `IsUsDebitAid` gives, must stay exactly as it is today, including for unusual inputs.

`EMVTagsToDictionary` does four things. It copies the tags the wrapper cares about into a string dictionary, keyed by the names in `EmvTagKeys`. It derives `outcome` from the confirmation response code and `cardVerification` from the first byte of tag 9F34. For the US-debit status it adds the AID and a flag. The first step is already table-driven. The other rules are not.

The outcome is a two-level ternary over "A", "C" and "D". The CVM rule is a four-level ternary comparing `cvm` against 0x01, 0x04, 0x1E, 0x02, 0x03 and 0x05, with "0" as the fallback. `IsUsDebitAid` is a chain of four equality tests against `DeviceConst` values. Checking any of these against the spec means untangling the operators, and adding a CVM code means threading another `? :` into a line that is already very long.

The lookups are also noisier than they need to be. The copy loop calls `EmvTagKeys.ContainsKey(tag.Key)` and then indexes `EmvTagKeys[tag.Key]`, so it hashes twice. The confirmation code does the same with `dict`. Tag 9F34 is probed with `ContainsKey` and then indexed twice more, once for the length check and once for `Substring`. The AID line is a nested ternary doing `ContainsKey` and an index for "84" and then "4F".

My plan has three parts. First, move the three rule sets into private static tables next to `EmvTagKeys`, so all the EMV vocabulary sits in one block. `ConfirmationOutcomes` maps "A" and "C" to "APPROVED" and "D" to "Declined". `CvmVerification` maps the six CVM codes to "1" through "4". `UsDebitAids` is a `HashSet<string>` of the four `DeviceConst` AIDs. Second, `IsUsDebitAid` becomes a single `Contains` call. Third, a small private `TryGetTagValue` helper replaces the `ContainsKey`-then-index pairs on the tag dictionary, and the two dictionary lookups inside the method use `TryGetValue`.

I use a `TryGet`-style helper rather than one that returns null for a missing tag, because of the AID fallback. Today, if tag 84 is present, its `Value` is taken as the AID even if that value is null, and 4F is not consulted. A null-returning helper chained with `??` would fall through to 4F in that case, which is a subtle behaviour change. With the helper, `aid` is taken from 84 whenever 84 exists. Only when `TryGetTagValue` for 84 reports false is 4F tried, and the out parameter is null when neither exists. That matches the present ternary exactly.

For the same reason the 9F34 check stays "present and length at least 2" on the value the helper hands back. If the tag existed with a null value, the old code threw on `.Length`, and the new code still does. I am not quietly changing error behaviour inside a refactor.

One edge needs a guard. The old outcome code compares `code == "A"` and so on, which is safe when `code` is null. That can happen if the 1003 tag carries a null value, because the copy loop stores `tag.Value.Value` as it is. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so the outcome lookup checks `code != null` first and otherwise falls through to "Not approved", as today. `HashSet.Contains(null)` simply returns false, so `IsUsDebitAid(null)` stays false, as does the old chain unless one of the constants were null. The CVM table is keyed by `int`, and the masked byte is never null.

The tables keep the default ordinal string comparer, which is what `==` on strings does now. Lookups stay case-sensitive: "a" still gives "Not approved", and an AID in lower-case hex still does not count as US debit. Putting the `DeviceConst` values into a collection initializer is safe even if two of them happened to be equal, because `HashSet.Add` ignores duplicates instead of throwing. The `Dictionary` literals have distinct keys by construction.

Two worked examples. A 9F34 value of "1E0300": `Substring(0, 2)` is "1E", which parses to 0x1E, masks with 0x3F to 0x1E, and gives `cardVerification` "2". Under the old ternary that is the second branch; under the new code it is the table entry for 0x1E. A value of "420300" parses to 0x42, which masks to 0x02 and gives "3" in both. A value of "3F0000" masks to 0x3F, which is in neither the ternary nor the table, so both give "0". For the confirmation code, "C" gives "APPROVED", "D" gives "Declined", and "Z" gives "Not approved" both before and after.

Nothing outside the method changes shape. `EMVTagsToDictionary` keeps its signature, and the smart card reader control still passes the tag dictionary and `e.Status` and gets the same keys and values. `IsUsDebitAid` keeps its signature, and the smart card service keeps calling it with the AID it extracted. The doc comment above `EMVTagsToDictionary` still describes the rules correctly, since the mapping itself is unchanged, so it needs no rewrite. I add short summaries on the new tables saying what falls outside them.

A test should pin every table entry against the old expressions. That means outcome for "A", "C", "D", a foreign code and a null code. It means `cardVerification` for each of 0x01, 0x04, 0x1E, 0x02, 0x03, 0x05, for a high-bit variant such as 0x42 that masks down to a listed code, and for an unlisted code. It also means the AID choice with only 84, only 4F, and both present (84 wins), under `DeviceConst.EMV_USCDBTAID`. Finally, `IsUsDebitAid` should be checked for each of the four constants, an unrelated AID and null.

@@ -28,6 +28,28 @@
             { "DFEE12", "KSN" }, { "1003", "confirmationResponseCode" }, { "1010", "errorResponseCode" }
         };
 
+        /// <summary>
+        /// Confirmation response codes and the outcome they give; any other code is "Not approved".
+        /// </summary>
+        private static readonly Dictionary<string, string> ConfirmationOutcomes = new Dictionary<string, string>
+        {
+            { "A", "APPROVED" }, { "C", "APPROVED" }, { "D", "Declined" }
+        };
+
+        /// <summary>
+        /// CVM codes (first byte of 9F34, low six bits) and the cardVerification value they give;
+        /// any other code is "0".
+        /// </summary>
+        private static readonly Dictionary<int, string> CvmVerification = new Dictionary<int, string>
+        {
+            { 0x01, "1" }, { 0x04, "1" }, { 0x1E, "2" }, { 0x02, "3" }, { 0x03, "4" }, { 0x05, "4" }
+        };
+
+        private static readonly HashSet<string> UsDebitAids = new HashSet<string>
+        {
+            DeviceConst.US_DEBIT_AID_DS, DeviceConst.US_DEBIT_AID_DNA, DeviceConst.US_DEBIT_AID_MC, DeviceConst.US_DEBIT_AID_VI
+        };
+
         public static string ByteArrayToHexString(byte[] data, int offset, int len, bool spaced)
         {
             if (data == null)
@@ -165,8 +187,22 @@
 
         public static bool IsUsDebitAid(string aid)
         {
-            return aid == DeviceConst.US_DEBIT_AID_DS || aid == DeviceConst.US_DEBIT_AID_DNA
-                || aid == DeviceConst.US_DEBIT_AID_MC || aid == DeviceConst.US_DEBIT_AID_VI;
+            return UsDebitAids.Contains(aid);
+        }
+
+        /// <summary>
+        /// Value of the tag when it is present (even if that value is null); null and false otherwise.
+        /// </summary>
+        private static bool TryGetTagValue(Dictionary<string, EmvTag> tags, string id, out string value)
+        {
+            EmvTag tag;
+            if (tags.TryGetValue(id, out tag))
+            {
+                value = tag.Value;
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -180,20 +216,26 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             foreach (KeyValuePair<string, EmvTag> tag in tags)
             {
-                if (EmvTagKeys.ContainsKey(tag.Key))
-                    dict[EmvTagKeys[tag.Key]] = tag.Value.Value;
-            }
-            if (dict.ContainsKey("confirmationResponseCode"))
-            {
-                string code = dict["confirmationResponseCode"];
-                dict["outcome"] = (code == "A" || code == "C") ? "APPROVED" : (code == "D" ? "Declined" : "Not approved");
-            }
-            if (tags.ContainsKey("9F34") && tags["9F34"].Value.Length >= 2)
-            {
-                int cvm = Convert.ToInt32(tags["9F34"].Value.Substring(0, 2), 16) & 0x3F;
-                dict["cardVerification"] = (cvm == 0x01 || cvm == 0x04) ? "1" : cvm == 0x1E ? "2" : cvm == 0x02 ? "3" : (cvm == 0x03 || cvm == 0x05) ? "4" : "0";
-            }
-            string aid = tags.ContainsKey("84") ? tags["84"].Value : (tags.ContainsKey("4F") ? tags["4F"].Value : null);
+                string key;
+                if (EmvTagKeys.TryGetValue(tag.Key, out key))
+                    dict[key] = tag.Value.Value;
+            }
+            string code;
+            if (dict.TryGetValue("confirmationResponseCode", out code))
+            {
+                string outcome;
+                dict["outcome"] = (code != null && ConfirmationOutcomes.TryGetValue(code, out outcome)) ? outcome : "Not approved";
+            }
+            string cvmResults;
+            if (TryGetTagValue(tags, "9F34", out cvmResults) && cvmResults.Length >= 2)
+            {
+                int cvm = Convert.ToInt32(cvmResults.Substring(0, 2), 16) & 0x3F;
+                string verification;
+                dict["cardVerification"] = CvmVerification.TryGetValue(cvm, out verification) ? verification : "0";
+            }
+            string aid;
+            if (!TryGetTagValue(tags, "84", out aid))
+                TryGetTagValue(tags, "4F", out aid);
             if (status == DeviceConst.EMV_USCDBTAID && aid != null)
             {
                 dict[DeviceConst.KEY_US_DBT_AID] = aid;
